The encoders that turn user, zone and area numbers into panel fields quietly accept numbers the field cannot hold. With one-byte fields, user 300 goes out as user 44, and zones behave the same way. With two-byte user fields, 65536 becomes 0. Area 0 vanishes from the bitmap without a sign, although the comment says it throws. A command could then act on the wrong user or zone, or on no area.

Such user and zone numbers should fail with an OverflowException, and area 0 should fail just as an area above the range does. Valid numbers must encode to the same bytes as today.

The number encoders here all narrow an int to the width of a panel field, and all but the two-byte zone encoder do it by masking. In the one-byte versions, number & 0xFF and zoneNumber & 0xFF keep the low byte and discard the rest. The two-byte user encoder does the same one size up: it writes bits 8 to 15 and bits 0 to 7 and ignores anything higher. Masking never fails, so a number that is too large, or negative, comes out as a well-formed field that belongs to somebody else.

That is worse than an error. User 300 on a one-byte panel is 0x12C, the mask leaves 0x2C, and the panel is told about user 44. A value of -1 becomes 255. With two-byte fields, 65536 gives 0x00, 0x00, and 65836 gives 0x01, 0x2C, which is exactly what user 300 gives. The existing comment even spells out the 300 to 44 case, but describing the wrap does not make it safe. The protocol is chosen from a configured "type" value, so a wrong setting is one plausible way for a number meant for a wider field to reach a narrower encoder.

The area bitmap has a related fault that is harder to spot. The comment on the eight-byte version says areas must be 1–64 and that 0 indexes outside the array and throws. It does not. For area 0 the index is -1 / 8, and C# integer division rounds toward zero, so the index is 0. The shift count is -1 % 8, which is -1; C# uses only its low five bits, so the shift is by 31, and casting that result to byte in the default unchecked context leaves 0. The statement ORs nothing into byte 0 and carries on. A caller passing only area 0 gets an empty bitmap, and one passing 0 and 3 gets area 3 alone.

For user and zone numbers I want the standard checked conversions, Convert.ToByte and Convert.ToUInt16. They state the width of the field directly, reject negatives as well as large values, and throw OverflowException, which describes the situation accurately. Clamping to the largest value is no better than masking, since it still names a different user. Comparing against a maximum by hand would add a second statement of the width that could drift from the bytes actually written.

For areas I prefer to make the index arithmetic honest rather than add a separate check. With bit = areaNumber - 1, bit >> 3 is an arithmetic shift that rounds down, so area 0 yields index -1 and the array access throws IndexOutOfRangeException. Area 65 on the eight-byte bitmap yields index 8 and throws the same exception, as it does now. Both ends of the range then fail alike, and callers who already cope with an area that is too high need nothing new. The reason for shifting is not obvious, so it deserves a comment, or somebody will tidy it back into a division.

Valid input must not move by a single bit. Area 9 gives bit 8, so byte 1 and bit 0, as before; for every area from 1 upward, the shift and mask agree with the division and remainder because the value is not negative. User 300 with two-byte fields still gives 0x01, 0x2C, high byte first. User 44 with a one-byte field still gives 0x2C, and 255 still fits.

The behaviour change is confined to numbers that never had a correct encoding. One thing still has to be checked: whether any caller leans on the wrap, for instance by passing -1 to get an all-ones field, or area 0 to mean no area. The area comment already rules 0 out, and an empty argument list still produces an empty bitmap, so the second case has a clean alternative.

Tests should pin the edges of each field. For one-byte numbers, 0 and 255 encode while -1, 256 and 300 throw OverflowException, for users and zones alike. For two-byte users, 65535 gives 0xFF, 0xFF while 65536 and -1 throw. For areas, 1, 8 and 9 land in their present bits, 0 throws on its own and when mixed with valid areas, and the first area past the bitmap still throws. The area encoder builds its array eagerly, so the exception appears at the call, not on enumeration.

@@ -99,7 +99,10 @@
             var result = new byte[AreaBitmapLength];
             foreach (byte areaNumber in areaNumbers)
             {
-                result[(areaNumber - 1) / 8] |= (byte)(1 << ((areaNumber - 1) % 8));
+                // Shifting rounds down, so area 0 gives index -1 and throws. Dividing would round
+                // -1 / 8 to index 0 and lose the area unnoticed.
+                int bit = areaNumber - 1;
+                result[bit >> 3] |= (byte)(1 << (bit & 7));
             }
 
             return result;
@@ -139,9 +142,14 @@
             return (data[index] << 8) + data[index + 1];
         }
 
+        /// <summary>
+        /// Convert.ToUInt16 throws OverflowException for numbers outside 0–65535, so that a number
+        /// too large for the field is never sent as a different user.
+        /// </summary>
         public byte[] GetUserNumber(int number)
         {
-            return new[] { (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF) };
+            ushort userNumber = Convert.ToUInt16(number);
+            return new[] { (byte)(userNumber >> 8), (byte)(userNumber & 0xFF) };
         }
 
         /// <summary>
@@ -235,13 +243,17 @@
 
         /// <summary>
         /// Uses the same bit layout as the decoder. Areas must be 1 through 8 × AreaBitmapLength.
+        /// Any other number, 0 included, indexes outside the array and throws.
         /// </summary>
         public IEnumerable<byte> GetAreaBitmap(params byte[] areaNumbers)
         {
             var result = new byte[AreaBitmapLength];
             foreach (byte areaNumber in areaNumbers)
             {
-                result[(areaNumber - 1) / 8] |= (byte)(1 << ((areaNumber - 1) % 8));
+                // Shifting rounds down, so area 0 gives index -1 and throws. Dividing would round
+                // -1 / 8 to index 0 and lose the area unnoticed.
+                int bit = areaNumber - 1;
+                result[bit >> 3] |= (byte)(1 << (bit & 7));
             }
 
             return result;
@@ -276,11 +288,12 @@
         }
 
         /// <summary>
-        /// Only the low byte is kept, so 300 becomes 44.
+        /// Convert.ToByte throws OverflowException for numbers outside 0–255. Keeping only the low
+        /// byte would send user 300 as user 44.
         /// </summary>
         public byte[] GetUserNumber(int number)
         {
-            return new[] { (byte)(number & 0xFF) };
+            return new[] { Convert.ToByte(number) };
         }
 
         public int GetZoneNumber(byte[] data, int index)
@@ -288,10 +301,12 @@
             return data[index];
         }
 
+        /// <summary>
+        /// Convert.ToByte throws OverflowException for numbers outside 0–255, as for user numbers.
+        /// </summary>
         public byte[] GetZoneNumber(int zoneNumber)
         {
-            // Only the low byte is kept, as for user numbers.
-            return new[] { (byte)(zoneNumber & 0xFF) };
+            return new[] { Convert.ToByte(zoneNumber) };
         }
         #endregion
     }
